The node repeats itself in ways that make it easy to break. The hook names "react", "start", "end", "duration" and "result" are typed out again in every method that touches them. The code that pushes the result to its output is copied in full into both React and Update. CheckRequirements marks each input required on its own line. Renaming a hook or changing how the result is sent means editing several places, and missing one fails silently at runtime. Clean this up so each name and each behaviour is written once, and keep the node's behaviour exactly as it is.

The node looks up its hooks by string key. SetupHooks adds "react", "start", "end" and "duration" to inputs and "result" to outputs. CheckRequirements reads the same five keys again. SetupInputs reads "start", "end" and "duration" twice each, once to check for a connected hook and once to cast and read the value. The "result" key also appears in React and twice in Update. That makes twenty string literals that all have to agree. A typo in any of them compiles fine and only shows up as a missing-key failure when the node runs.

The second duplication is the output push. React ends with a check that outputs["result"].GetHook () is not null, then casts to Vector2OutHook and calls SetValue (result). Update ends with the same three lines. Both are meant to do the same thing: send the current result if something is wired to it. If that rule ever changes, for example to skip a send when the value has not moved, both copies must change together.

I plan to add private const strings for the five hook names next to the other fields and use them everywhere the literals appear now. Constants rather than a dictionary of hooks or an enum is the smallest step. The base class keys its inputs and outputs by string, so strings are what the lookups need. The constants are private and hold the same text, so whatever the editor or saved graphs store under those keys is unaffected. The keys themselves do not change.

For the push, I will move the three lines into one private method that React and Update both call. It reads the result field, just as the inline copies do, so each call site only needs to set result first. React already does this with result = start, and Update already does it with the Lerp. The method keeps the null check on GetHook (). Pushing with nothing connected still does nothing, just as it does today.

CheckRequirements has four near-identical lines setting hookState to HookState.Required on react, start, end and duration. I will replace them with a loop over a static readonly array of those four names, built from the new constants. The order in the array matches the current order. After the loop, the method still marks outputs[ResultHookName] required and then calls base.CheckRequirements () last. The comment above the method says extra created hooks are not respected, and that stays true because the loop only covers the fixed names. A loop over inputs.Keys would be more general, but it would also mark hooks that the base SetupHooks may add. That would change behaviour, so I am not doing it.

In Update, the fraction is computed with a four-line if/else: 1 when duration is 0, otherwise the elapsed time divided by duration. I will fold this into one conditional expression and merge the two comments into one that still explains the zero case and the example. The zero branch gives 1f instead of the int literal 1 assigned to a float. The value is the same. SetupInputs already turns a negative duration into 0, so the zero branch still covers that case.

I am leaving SetupInputs alone apart from the key constants. Its failure path logs "All of three inputs should be set correctly!" and does not set inputsSetup. The warning text for a negative duration is also unchanged. The React comment about result being reset to start after a failed setup stays accurate, because React still assigns result = start before the push.

Here is an example. Suppose start is (0, 0), end is (4, 2), duration is 2, and React fires at Time.time 10. Today, React pushes (0, 0). An Update at Time.time 11 computes fraction 0.5, Lerp gives (2, 1), and that is pushed. At 12 or later, fraction is 1 or more, Lerp clamps it, result becomes (4, 2), and after that result != end is false, so updates stop. With the new lines, the same values come out in the same order. The only difference is that both pushes go through the shared method instead of inline code.

Now take a second case, where duration is -3. SetupInputs logs its warning and sets duration to 0. On the next Update the conditional takes the first branch, fraction is 1f, result becomes end and is pushed once. This is exactly what the current if branch does.

The main risk is a mistyped constant value. Each one has to equal its old literal exactly, including the lower case. I also need to keep the two trailing tabs on the duration line and the whitespace-only lines, so the file's formatting stays the same. The string array initialiser uses only the consts, which are compile-time values, so field initialisation order is not a problem. foreach over a string array is plain C#, with no new import.

A test for this should wire start, end, duration and result, fire React, and check that the first pushed value equals start. Then it should advance time by half the duration and check that the midpoint is pushed. After the full duration it should check that end is pushed and that later Updates push nothing. A second test should leave one input unconnected and check that CheckRequirements still marks react, start, end, duration and result as Required.

@@ -18,28 +18,35 @@
 	private bool inputsSetup = false;
 	private Vector2 result = Vector2.zero;
 	
+	private const string ReactHookName = "react";
+	private const string StartHookName = "start";
+	private const string EndHookName = "end";
+	private const string DurationHookName = "duration";
+	private const string ResultHookName = "result";
+	// Inputs that must be connected, in the order their requirement state is set.
+	private static readonly string[] requiredInputNames = { ReactHookName, StartHookName, EndHookName, DurationHookName };
+	
 	//created output hooks will not be respected by the following method
 	protected override void SetupHooks ()
 	{
 		base.SetupHooks ();
 		// Drops the "object" input so this node is driven only through its react hook.
 		inputs.Remove("object");
-		inputs.Add ("react", new ReactorHook (this, React));
-		inputs.Add ("start", new Vector2InHook (this, null));
-		inputs.Add ("end", new Vector2InHook (this, null));
-		inputs.Add ("duration", new FloatInHook (this, null));		
-		outputs.Add ("result", new Vector2OutHook (this, null));
+		inputs.Add (ReactHookName, new ReactorHook (this, React));
+		inputs.Add (StartHookName, new Vector2InHook (this, null));
+		inputs.Add (EndHookName, new Vector2InHook (this, null));
+		inputs.Add (DurationHookName, new FloatInHook (this, null));		
+		outputs.Add (ResultHookName, new Vector2OutHook (this, null));
 	}	
 	
 	//check requirements will not respect extra created hooks
 	public override void CheckRequirements ()
 	{
-		inputs["react"].hookState = HookState.Required;
-		inputs["start"].hookState = HookState.Required;
-		inputs["end"].hookState = HookState.Required;
-		inputs["duration"].hookState = HookState.Required;
+		foreach (string name in requiredInputNames) {
+			inputs[name].hookState = HookState.Required;
+		}
 	
-		outputs["result"].hookState = HookState.Required;
+		outputs[ResultHookName].hookState = HookState.Required;
 		
 		base.CheckRequirements ();
 	}
@@ -48,10 +55,10 @@
 	{
 		// If any of the three is unconnected, the fields keep their earlier values and inputsSetup
 		// is not changed.
-		if (inputs["start"].GetHook() != null && inputs ["end"].GetHook () != null && inputs ["duration"].GetHook () != null) {
-			start = ((Vector2InHook)inputs["start"]).GetValue ();
-			end = ((Vector2InHook)inputs["end"]).GetValue ();
-			duration = ((FloatInHook)inputs["duration"]).GetValue ();
+		if (inputs[StartHookName].GetHook () != null && inputs[EndHookName].GetHook () != null && inputs[DurationHookName].GetHook () != null) {
+			start = ((Vector2InHook)inputs[StartHookName]).GetValue ();
+			end = ((Vector2InHook)inputs[EndHookName]).GetValue ();
+			duration = ((FloatInHook)inputs[DurationHookName]).GetValue ();
 			// A negative duration becomes 0, which makes Update jump straight to end.
 			if (duration < 0f) {
 				Debug.LogWarning ("Duration can not be negtive, it will be set to 0");
@@ -71,8 +78,14 @@
 		// result is reset to start even when SetupInputs failed; start is then still its earlier
 		// or zero value.
 		result = start;
-		if (outputs["result"].GetHook () != null) {
-			((Vector2OutHook)outputs["result"]).SetValue (result);
+		PushResult ();
+	}
+	
+	// Sends the current result to the result output when something is connected to it.
+	private void PushResult ()
+	{
+		if (outputs[ResultHookName].GetHook () != null) {
+			((Vector2OutHook)outputs[ResultHookName]).SetValue (result);
 		}
 	}
 	
@@ -83,18 +96,12 @@
 		// Unity's == on vectors is approximate, so updates stop once result is within a tiny
 		// distance of end.
 		if (inputsSetup && result != end) {
-			if(duration == 0) {
-				fraction = 1;
-			} else {
-				// With duration 2, one second after React fraction is 0.5, the midpoint. Lerp
-				// clamps fraction to 1 after that, so result lands exactly on end.
-				fraction = (Time.time - startTime) / duration;
-			}
+			// A zero duration jumps straight to end. With duration 2, one second after React
+			// fraction is 0.5, the midpoint. Lerp clamps fraction to 1 after that, so result
+			// lands exactly on end.
+			fraction = (duration == 0) ? 1f : (Time.time - startTime) / duration;
 			result = Vector2.Lerp (start, end, fraction);
-				
-			if (outputs["result"].GetHook () != null) {
-				((Vector2OutHook)outputs["result"]).SetValue (result);
-			}
+			PushResult ();
 		}		
 	}
 }
